Events raised while a transition is exiting or entering states are delivered before the machine accepts another transition. If the reaction to such an event is itself a transition, it is logged as recursive and rejected, and the event is lost, leaving the machine in the wrong state. The same happens to a state that answers a failed transition by moving to an error state. Events raised during a transition should wait until it has finished, then be delivered before Transit returns, with their transitions honoured. Calling Transit directly from an exit or entry handler must still be rejected.

The trouble is how long recurciveTransitCheck stays raised. Transit sets it, calls TransitTo, and clears it only in the finally that follows. TransitTo does more than swap states, though: once the target is created it calls ProcessQueuedEvents so that events queued during exit and entry are delivered before Transit returns. That drain therefore runs with the flag still up, and the flag's own comment says what happens to a Transit started in that window: it is logged and rejected.

Take a state B whose entry posts an event, and whose reaction to that event is to transit to C. Today a Transit to B raises the flag, enters B, then drains the queue from inside TransitTo. The event reaches B, the reaction calls Transit for C, the flag is up, and the call is refused. The event has already left the queue, so nothing retries it and the machine rests in B. With the flag lowered before the drain, the same event reaches the same reaction, the Transit for C goes through, and the outer Transit returns with C active.

The failure path has the same cause. TransitTo hands every exception to OnException, which posts a HandlerException and processes it straight away. That also happens inside the call Transit has wrapped with the flag. Say the start parameters cannot be assigned and a surviving parent state reacts to HandlerException by transiting to an error state: today that recovery is refused as recursive, exactly when it is needed. After the change the flag is already down when the exception is reported, so the move to the error state is carried out.

This matters in practice because posting an event that asks for a transition is a pattern the program uses. The client state machine posts events carrying a target state type, sometimes with start parameters, and their reaction presumably passes both to Transit. Posting one of these from an entry handler looks like the proper way to avoid nesting a transition, yet it ends in the same refusal as calling Transit directly.

So I want the flag to cover exactly the stretch where the state tree is being taken apart and rebuilt: the guarded exit, the history lookup and CreateState. The natural home for it is TransitTo, around those steps, with its own try and finally. The drain then sits after the finally. An exception thrown during exit or entry also passes through that finally before it reaches OnException, so one placement cures both cases. Transit keeps its check at the top and otherwise just calls TransitTo and moves the deferred events back.

Moving the flag alone is not enough. An entry handler can call ProcessEvent, and State itself reports exceptions through machine.OnException, which also ends in ProcessEvent. Both would still drain the queue in the middle of the swap, with the flag rightly up, and any transition asked for there would still be lost. Worse, such a call drains everything, so events posted earlier go down with it. ProcessQueuedEvents therefore has to return early while the flag is up and leave the queue intact. The drain that follows the swap, or the one started by OnException when the swap fails, picks those events up.

That is a change callers can notice, and I consider it the right one. ProcessEvent called from an exit or entry handler returns with its event still waiting, rather than delivered to a half-built tree. An event raised while a state is leaving now meets the new states instead of the old one on its way out. A HandlerException raised during entry arrives once the remaining substates have been entered, so if nobody consumes it, the machine terminates after the swap and not in the midst of it. The order among queued events does not change, since ProcessEvent has always added to the back and drained from the front.

I considered simply allowing nested transitions by dropping the check. That would let an entry handler replace its own state while CreateState is still working through the initial substates, which is the very situation the flag exists to prevent. A direct Transit from an exit or entry handler therefore stays an error. I also thought about queueing the refused transition for later, but the event queue already does this job, and a second list of pending transitions would need ordering rules of its own.

Another option is to leave the drain entirely to whichever outer ProcessQueuedEvents loop is running. That would avoid nesting one transition's drain inside another, but some callers invoke Transit directly, with no outer loop, and the comment beside the drain promises delivery before Transit returns. I keep that promise. The cost is that a chain of states which each post a transition on entry nests one level per hop. Two states that endlessly bounce to each other would now recurse without limit where they were previously stopped by the refusal; that is a fault in such a design, but worth knowing.

Deferred events need a little care. When ProcessQueuedEvents returns early it also skips moving deferred events back, so an event deferred before the transition is not put in the queue midway through it. After the swap the order is as before: the queue drains, deferred events rejoin it, and Transit then moves back anything still deferred. A transition to a state that is already active returns before the flag is touched, and still does not drain anything.

The comments on the flag, on ProcessEvent, on OnException and on TransitTo all describe the old timing in part. They should say that delivery waits for the end of a transition, because someone writing an entry handler will rely on exactly that.

A test should pin down four things: an event posted on entry whose reaction transits leaves the machine in the second state; the same holds when the entry handler uses ProcessEvent, with the event seen only after the initial substates have entered; a HandlerException from a failed transition can be answered with a transition; and a direct Transit inside an entry handler is still refused, with a later ordinary Transit working normally.

@@ -32,8 +32,9 @@
         public event Action<String> LogEvent;
 
         /// <summary>
-        /// Set while a Transit call runs, so a Transit started from inside it is logged and
-        /// rejected instead of nesting.
+        /// Set only while TransitTo exits and enters states. A Transit started from there is logged
+        /// and rejected instead of nesting, and ProcessQueuedEvents leaves the queue alone until
+        /// the flag is cleared.
         /// </summary>
         private bool recurciveTransitCheck;
         /// <summary>
@@ -152,7 +153,8 @@
         {
             PostEvent(ev);
             // Drains the whole queue, including events posted earlier by other callers, not only
-            // ev.
+            // ev. While a transition is exiting or entering states, ev only waits in the queue and
+            // is delivered when that transition ends.
             ProcessQueuedEvents();
         }
 
@@ -169,16 +171,7 @@
                 return ReactionResult.DiscardEvent;
             }
 
-            try
-            {
-                recurciveTransitCheck = true;
-                TransitTo(stateType, startParams);
-            }
-            finally
-            {
-                // Reset in finally so an exception does not block every later transition.
-                recurciveTransitCheck = false;
-            }
+            TransitTo(stateType, startParams);
 
             TransferQueuedEvensToEvents();
 
@@ -203,7 +196,8 @@
         }
 
         /// <summary>
-        /// Turns a handler exception into a HandlerException event and delivers it at once; if no
+        /// Turns a handler exception into a HandlerException event and delivers it at once, or, if
+        /// states are being exited or entered, as soon as that transition ends; if no
         /// state consumes it, HandleUnconsumedEvent logs it and terminates the machine.
         /// </summary>
         public virtual void OnException(String metod, Exception exception)
@@ -239,6 +233,12 @@
 
         public void ProcessQueuedEvents()
         {
+            // While states are being exited and entered the tree is incomplete, and a reaction that
+            // transits would be rejected as recursive. The events stay queued and are delivered
+            // once the transition is over.
+            if (recurciveTransitCheck)
+                return;
+
             // Loops until the queue is empty, so events posted while one is being handled are
             // delivered in the same call.
             while (eventQueue.Count > 0)
@@ -280,7 +280,9 @@
         /// Checks the type, does nothing if the state is already active, finds the holder for the
         /// state's context, exits what sits at the target's position there, then creates the
         /// target, restoring it from history when possible. Every exception, including
-        /// TransitException, goes to OnException instead of propagating.
+        /// TransitException, goes to OnException instead of propagating. Events raised during exit
+        /// and entry, and the report of a failure, are delivered only after the recursion flag is
+        /// cleared, so their reactions may start a transition of their own.
         /// </summary>
         private void TransitTo(Type type, object startParams)
         {
@@ -298,31 +300,42 @@
                 if (holder == null)
                     throw new TransitException(String.Format("Cannot find context {0} for state {1}", typeOfcontext.Name, type.Name));
 
-                GuardExecute(() =>
+                try
                 {
-                    var newHistoryItem = new HistoryItem();
-                    // Exiting fills newHistoryItem with what was removed; only a non-empty item is
-                    // kept.
-                    holder.SubstateExit(ref newHistoryItem, State.GetStatePosition(type));
-                    if (!newHistoryItem.Empty)
-                        history.Add(newHistoryItem);
-                });
-
-                var his = new HistoryItem();
-                // Takes the first history item whose state is an instance of the target type and
-                // removes it so it is not restored twice; changing the list inside foreach is fine
-                // here because the loop breaks right after.
-                foreach (var hi in history)
+                    recurciveTransitCheck = true;
+
+                    GuardExecute(() =>
+                    {
+                        var newHistoryItem = new HistoryItem();
+                        // Exiting fills newHistoryItem with what was removed; only a non-empty item
+                        // is kept.
+                        holder.SubstateExit(ref newHistoryItem, State.GetStatePosition(type));
+                        if (!newHistoryItem.Empty)
+                            history.Add(newHistoryItem);
+                    });
+
+                    var his = new HistoryItem();
+                    // Takes the first history item whose state is an instance of the target type
+                    // and removes it so it is not restored twice; changing the list inside foreach
+                    // is fine here because the loop breaks right after.
+                    foreach (var hi in history)
+                    {
+                        if (!type.IsInstanceOfType(hi.State))
+                            continue;
+
+                        history.Remove(hi);
+                        his = hi;
+                        break;
+                    }
+
+                    CreateState(holder, his, type, startParams);
+                }
+                finally
                 {
-                    if (!type.IsInstanceOfType(hi.State))
-                        continue;
-
-                    history.Remove(hi);
-                    his = hi;
-                    break;
+                    // Reset in finally so an exception does not block every later transition,
+                    // including one started in reaction to that exception.
+                    recurciveTransitCheck = false;
                 }
-
-                CreateState(holder, his, type, startParams);
 
                 // Delivers events queued during exit and entry before Transit returns.
                 ProcessQueuedEvents();
